The boss is easy to trap. Each turn it looks at the one snapped direction toward the hero. If any body cell would land on something, it gives up on closing in. It either counts a blocked turn or tries a single random step, which can just as well lead away from the hero. A wall or one small enemy between the boss and the hero leaves it swaying in place until the blocked-turn counter turns into an attack.

When the direct step is blocked, the boss should try nearby steps that still close in or lead around the obstacle. It should also keep sidestepping the same way on ties. Only turns in which none of these steps is free should count as trapped.

Today the movement part of start_phase takes a direction. It computes to_hero from the hero position minus the boss position minus half a cell, normalizes it and snaps it with GameController.get_arrow into pos_arrow. It then checks every body part: if get_obj finds something at FromPosition+pos_arrow, or that cell is out_of_world, can_move becomes false. If the way is free, every part gets ToPosition set and grid_move_obj called, and trap is reset to 0. Otherwise trap is incremented. When trap>2 and Random.Range(0,10)>3 the boss flags an attack; failing that, it takes rnd_arrow and repeats the same check-and-move loop for that random step.

The weakness is the all-or-nothing treatment of the direct step. The boss spans several cells, so one occupied cell along its front edge blocks the whole move. Nothing in between is considered: not the straight halves of a diagonal step, nor a sidestep around the blocker. The only alternative is a fully random arrow, which may point straight away from the hero. On a map with walls the boss mostly burns turns until trap gets past 2, and then it attacks into the obstacle because the dice said so, not because it is actually cornered.

The check-and-move code also exists twice, once for pos_arrow and once for the random arrow, in nearly identical nested loops. Any smarter search would need that check a third and fourth time. So I pull it out first. can_step(step) returns false as soon as one body part's target is occupied or out of the world. move_by(step) sets ToPosition and calls grid_move_obj for every part, exactly as the old loops do. Both run while the body parts are hidden from get_obj, as they do now, because start_phase still wraps the whole block in the hide_from_get_obj=true/false loops. I note that requirement on can_step so nobody calls it outside that window and has the boss block itself.

Next I need candidate steps. The code itself suggests two routes. One is calling rnd_arrow several times until something fits. That keeps the randomness but still drifts away from the hero, and it gives no order of preference. The other, which I take, builds the fallbacks from pos_arrow itself. That way every candidate is a step of the same kind get_arrow already produces, and I don't have to guess at the grid's direction set.

If pos_arrow has both an x and a z part, it is a diagonal, and its two straight halves both still reduce the distance to the hero. I try the half along the larger component of to_hero first. If pos_arrow is straight, the candidates are the two sidesteps across it, (-z,0,x) and its negation. A sidestep doesn't close in along the main axis, but it is the move that gets a wide body around a single blocker. I order them by the dot product with to_hero, so the side the hero is on goes first. The test for "has an x part" uses Mathf.Abs(...)>0.01f rather than exact float comparison. If pos_arrow is zero, steps_toward just returns the zero step alone, which behaves as the old code did: a zero move that the hidden body doesn't block.

Ties need care. When the hero sits on the axis of a straight step, the dot product of either sidestep with to_hero is about zero. A naive order would always pick the same side. Worse, after one sidestep the next turn's to_hero leans back, so the boss would tend to sidestep back and sway in front of the obstacle. So I remember the last sidestep in a new private field, last_side, and on a tie (|dot|<=0.01) I keep that side. try_steps sets last_side when the step it takes is perpendicular to the first candidate (dot with steps[0] below 0.01). It clears last_side to zero when the direct step is taken. A zero last_side gives a dot of 0, which is not below 0, so the default side applies again.

try_steps walks the list in order and takes the first step for which can_step holds. In start_phase, success resets trap to 0 as a direct move did before. Failure falls into the unchanged trap++ and attack roll, and then the random step, now written as can_step/move_by. The random step neither resets trap nor touches last_side, matching the old fallback, which also left trap alone.

This changes what trap means, and callers may notice that. Previously it counted turns in which the direct step was blocked. Now it counts turns in which the direct step and its fallbacks were all blocked. As a result the boss flags ENE.wait_attak less often when merely obstructed. That is intended, but it is a visible change in behaviour, so I document the field. It stays public and keeps its name, in case a level or prefab sets it. The 60% roll and the threshold of three turns stay as they are.

An example with a straight step: say to_hero comes out as (0.97,0,0.24) and get_arrow snaps it to (1,0,0), which it probably does for such a vector. Now something sits east of one body cell. Currently can_move is false, trap goes from 0 to 1, the roll is skipped because trap is not above 2, and rnd_arrow picks any direction, possibly (-1,0,0). With the new lines the candidates are (1,0,0), then side (0,0,1) because its dot with to_hero is 0.24, then (0,0,-1). If the northern cells are free, the boss steps north and trap goes back to 0. last_side becomes (0,0,1), so a later tie would keep going north.

An example with a diagonal: to_hero of (0.8,0,0.6) and a pos_arrow of (1,0,1) give the candidates (1,0,1), (1,0,0), (0,0,1). With a blocker on the diagonal cell only, the old code counts a trapped turn. The new code moves east and still closes in.

Nothing outside movement changes. try_to_add_ene, check_life, end_phase and the attack flag path when the aim covers the hero are untouched. The new helpers only use get_obj, out_of_world and grid_move_obj, called exactly as start_phase already calls them. The List and Vector3/Mathf types come from the existing using lines, so no import is needed. The header comment and the comment before the trap roll describe the old single-step rule, and I reword both to match.

A test should pin down several things. A single blocker in front of a straight step leads to a sidestep toward the hero's side, and trap stays 0. A blocked diagonal falls back to the straight half along the larger to_hero component. trap only increments when the direct step and all its fallbacks are blocked. On a tie, the side of the previous sidestep is kept. The existing check that a powered shot leaves the boss at 2 life should be unaffected, since check_life is not involved.

@@ -2,9 +2,10 @@
  * Drives a boss whose body spans several LevelObjects through turn phases. check_life converts
  * damage on the body parts into boss life. start_phase does one of three things: it reserves a
  * spot near the hero for a child enemy, flags an attack when the aim covers the hero, or moves
- * every body cell one step. end_phase then queues the spawn and attack events and shows the aim
- * again. hide_from_get_obj is set on the body parts while start_phase probes the grid and cleared
- * afterwards.
+ * every body cell one step. That step goes toward the hero when it is free; otherwise a nearby
+ * step that still closes in or leads around the obstacle is taken. end_phase then queues the
+ * spawn and attack events and shows the aim again. hide_from_get_obj is set on the body parts
+ * while start_phase probes the grid and cleared afterwards.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,16 @@
 	Vector3 add_child_v3=new Vector3();
 	bool wait_add_child=false;
 	public TextMesh TM;
+	/// <summary>
+	/// Turns in a row in which start_phase found no free step toward the hero, neither the direct
+	/// one nor a fallback. Three or more of them may turn into an attack.
+	/// </summary>
 	public int trap;
+	/// <summary>
+	/// The last sidestep taken across a blocked straight step; on a tie the next sidestep keeps
+	/// this side. Zero after a direct step.
+	/// </summary>
+	Vector3 last_side=new Vector3();
 	public GameObject help_mesh;
 	public Transform turnable;
 	internal Vector3 turnable_sc;
@@ -95,6 +105,76 @@
 		}
 		if(TM)TM.text=life.ToString();
 	}
+	/// <summary>
+	/// True if every body cell moved by step lands on an empty cell inside the world. The body
+	/// parts must be hidden from get_obj while this runs, or they block themselves.
+	/// </summary>
+	bool can_step(Vector3 step){
+		foreach (var BODYOBJ in BODYOBJS) { 
+			Vector3 to=BODYOBJ.FromPosition+step;
+			if(GameController.GAME.get_obj(to, null)||GameController.GAME.out_of_world(to)){
+				return false;
+			}
+		}
+		return true;
+	}
+	void move_by(Vector3 step){
+		foreach (var BODYOBJ in BODYOBJS) { 
+			BODYOBJ.ToPosition=BODYOBJ.FromPosition+step;
+			GameController.GAME.grid_move_obj(BODYOBJ.FromPosition,BODYOBJ.ToPosition,BODYOBJ);
+		}
+	}
+	/// <summary>
+	/// The direct step first, then the fallbacks in order of preference.
+	/// </summary>
+	List<Vector3> steps_toward(Vector3 pos_arrow,Vector3 to_hero){
+		List<Vector3> steps=new List<Vector3>();
+		steps.Add(pos_arrow);
+		bool has_x=Mathf.Abs(pos_arrow.x)>0.01f;
+		bool has_z=Mathf.Abs(pos_arrow.z)>0.01f;
+		if(has_x&&has_z){
+			// A diagonal falls back to its two straight halves, the one along the larger part
+			// of to_hero first. Both still bring the boss closer.
+			Vector3 step_x=new Vector3(pos_arrow.x,0,0);
+			Vector3 step_z=new Vector3(0,0,pos_arrow.z);
+			if(Mathf.Abs(to_hero.x)>=Mathf.Abs(to_hero.z)){
+				steps.Add(step_x);
+				steps.Add(step_z);
+			}else{
+				steps.Add(step_z);
+				steps.Add(step_x);
+			}
+		}else if(has_x||has_z){
+			// A straight step falls back to the two sidesteps across it. The one on the hero's
+			// side goes first; on a tie the side of the last sidestep is kept so the boss walks
+			// around an obstacle instead of swaying in front of it.
+			Vector3 side=new Vector3(-pos_arrow.z,0,pos_arrow.x);
+			float d=Vector3.Dot(side,to_hero);
+			if(d<-0.01f||(d<=0.01f&&Vector3.Dot(side,last_side)<0)){
+				side=-side;
+			}
+			steps.Add(side);
+			steps.Add(-side);
+		}
+		return steps;
+	}
+	/// <summary>
+	/// Takes the first free step of the list and returns true, or returns false if all are blocked.
+	/// </summary>
+	bool try_steps(List<Vector3> steps){
+		foreach (var step in steps) { 
+			if(can_step(step)){
+				move_by(step);
+				if(step==steps[0]){
+					last_side=new Vector3();
+				}else if(Mathf.Abs(Vector3.Dot(step,steps[0]))<0.01f){
+					last_side=step;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
 	public void start_phase(){
 		TM.gameObject.SetActive(true);
 		check_life();
@@ -108,46 +188,26 @@
 					if(ENE.AimIndicator.check_aimed(GameController.GAME.level.heroT)){
 						ENE.wait_attak=true;
 					}else{
-						bool can_move=true;
 						// The direction to the hero is measured from the boss offset by half a
-						// cell and snapped by get_arrow. The boss moves only if every body cell's
-						// target is empty and in the world.
+						// cell and snapped by get_arrow. That step is tried first and the
+						// fallbacks from steps_toward after it; the first step for which every
+						// body cell's target is empty and in the world is taken.
 						Vector3 to_hero=(GameController.GAME.level.heroT.position-transform.position-new Vector3(0.5f,0,0.5f)).normalized;
 						Vector3 pos_arrow=GameController.get_arrow(to_hero);
-						foreach (var BODYOBJ in BODYOBJS) { 
-							if(GameController.GAME.get_obj(BODYOBJ.FromPosition+pos_arrow, null)||GameController.GAME.out_of_world(BODYOBJ.FromPosition+pos_arrow)){
-								can_move=false;
-								break;
-							}
-						
-						}
-						if(can_move){
-							foreach (var BODYOBJ in BODYOBJS) { 
-								BODYOBJ.ToPosition=BODYOBJ.FromPosition+pos_arrow;
-								GameController.GAME.grid_move_obj(BODYOBJ.FromPosition,BODYOBJ.ToPosition,BODYOBJ);
-							}
+						if(try_steps(steps_toward(pos_arrow,to_hero))){
 							trap=0;
 						}else{
-							// After three or more blocked turns, values 4 to 9 out of 0 to 9 (60%)
-							// switch to an attack; otherwise one random step is tried.
+							// After three or more turns without any free step toward the hero,
+							// values 4 to 9 out of 0 to 9 (60%) switch to an attack; otherwise
+							// one random step is tried.
 							trap++;
 							if(trap>2&&UnityEngine.Random.Range(0,10)>3){ 
 								trap=0;
 								ENE.wait_attak=true;
 							}else{
 								pos_arrow=GameController.rnd_arrow();
-								can_move=true;
-								foreach (var BODYOBJ in BODYOBJS) { 
-									if(GameController.GAME.get_obj(BODYOBJ.FromPosition+pos_arrow, null)||GameController.GAME.out_of_world(BODYOBJ.FromPosition+pos_arrow)){
-										can_move=false;
-										break;
-									}
-								}
-								if(can_move){
-									foreach (var BODYOBJ in BODYOBJS) { 
-										BODYOBJ.ToPosition=BODYOBJ.FromPosition+pos_arrow;
-										GameController.GAME.grid_move_obj(BODYOBJ.FromPosition,BODYOBJ.ToPosition,BODYOBJ);
-									}
+								if(can_step(pos_arrow)){
+									move_by(pos_arrow);
 								}
 							}
 						}
